The factory keeps a process-wide table of open property stores, but the only way to close them is one name at a time. Code outside the assembly cannot see which names are open, so at application shutdown there is no reliable way to dispose every store. Any store whose name the caller has lost track of stays open. We need a single public call that closes every open store, reports which names it closed, and still disposes the remaining stores if one of them fails to dispose.

Today the factory has three entry points. CreateInstance registers a new store under a name. GetInstance looks one up, and CloseInstance removes one named entry and disposes it. All three lock the shared Instances dictionary. The dictionary is internal, so only types inside the assembly can walk it. A host application that opened several stores, perhaps from different modules, has to remember every name and call CloseInstance for each one. If it forgets one, that store is never disposed. Whatever it holds on to in its folder is then only released whenever the process goes away.

The missing piece is a bulk close that belongs to the factory, because the factory is the only thing that knows the full set of open stores. I will add a public static method, CloseAllInstances. It empties the table and disposes every store that was in it. It also returns the names it closed, so a caller can log or verify the shutdown without needing access to the internal dictionary.

One alternative is to expose the list of names and let callers loop over CloseInstance themselves. That leaves a window between reading the names and closing them in which another thread can open a new store, and it pushes error handling onto every caller. Doing the whole thing under one lock on Instances keeps the same guarantee the other methods give: nobody can add or remove a name while the table is being torn down.

There is a subtlety with iteration. PropertyStore itself takes the same lock. It checks whether the table still maps its Name to itself and removes that entry if so, probably from inside its own Dispose. If I disposed stores while enumerating the dictionary, that self-removal would modify the collection during enumeration and throw. To avoid it, I copy the entries into a list and clear the dictionary before disposing anything. After the clear, the registered == this check inside PropertyStore fails, so the store leaves the table alone. This matches CloseInstance, which also removes before it disposes. The lock is a Monitor, which is reentrant, so the store taking it again on the same thread cannot deadlock.

I keep the disposal inside the lock, as CloseInstance does. The reason is that a concurrent CreateInstance for the same name and folder should not be able to build a fresh store while the old one is still releasing its resources. The cost is that callers of GetInstance wait during shutdown. That is acceptable for an operation meant to run once, at the end.

Failure handling needs thought. If one store's Dispose throws, stopping there would leave every later store undisposed, and they would also be gone from the table with no way to reach them again. So each Dispose runs in its own try/catch. A failure is logged with ValvavelLogger.Error in the same exception-plus-format form the file already uses, and collected in a list. When every store has been handled and at least one failed, the method throws an AggregateException that wraps all the failures. A caller that ignores errors still gets a clean table. A caller that cares sees every failure, not just the first. The table is empty either way, so a second call after a failure returns an empty list rather than trying the broken store again.

Some edge cases. With nothing open, the method returns an empty list and throws nothing. The returned names follow the dictionary's enumeration order, which is not guaranteed, so I will not document any order and a test should compare the names as a set. Once the call finishes, GetInstance returns null for every previously open name. CreateInstance accepts those names again, because its TryGetValue check no longer finds them. The return type is IList<string>. System.Collections.Generic is already imported, and AggregateException lives in System, so no new using is needed.

Take two stores, "a" and "b", opened through CreateInstance. Today, without CloseAllInstances, code outside the assembly that only remembers "a" calls CloseInstance("a"), and "b" stays registered and undisposed. GetInstance("b") still returns it. With the new method, CloseAllInstances() returns a list holding "a" and "b", both stores are disposed, and both GetInstance("a") and GetInstance("b") return null. If disposing "a" throws, "b" is still disposed, the error for "a" is logged, and the call ends with an AggregateException whose InnerExceptions holds that one exception.

Nothing else in the file changes behaviour. CreateInstance, GetInstance and CloseInstance keep their results, messages and exceptions. The header comment currently says "All three lock the shared table". It will become false once a fourth method exists, so I will reword it and mention the bulk close there.

Tests should pin down a few things. Closing two open stores returns both names and leaves GetInstance returning null for each. Calling the method with no stores open returns an empty list. A name can be created again after a bulk close. A store whose Dispose throws does not prevent a second store from being disposed, and the resulting AggregateException carries that store's exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide table of open property stores keyed by name. CreateInstance builds a
  * store for a name and folder, creating the folder if it is missing, then registers it;
- * GetInstance looks a store up; CloseInstance removes and disposes it. All three lock the shared
- * table, so concurrent callers can't add or remove the same name twice.
+ * GetInstance looks a store up; CloseInstance removes and disposes it; CloseAllInstances empties
+ * the table and disposes every store, e.g. at shutdown. All of them lock the shared table, so
+ * concurrent callers can't add or remove the same name twice.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,51 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open store, e.g. at application shutdown. The table is emptied before any
+        /// store is disposed, so afterwards GetInstance returns null for every name and
+        /// CreateInstance accepts those names again. A store whose Dispose throws does not stop
+        /// the others from being disposed; each failure is logged, and once all stores have been
+        /// handled the failures are rethrown together as an AggregateException.
+        /// </summary>
+        /// <returns>The names of the stores that were closed, in no particular order.</returns>
+        public static IList<string> CloseAllInstances()
+        {
+            lock (Instances)
+            {
+                // Copy and clear first: a store may take this lock itself while disposing and
+                // drop its own entry, which must not happen while the table is being enumerated.
+                List<KeyValuePair<string, PropertyStore>> open = new List<KeyValuePair<string, PropertyStore>>(Instances);
+                Instances.Clear();
+
+                List<string> names = new List<string>(open.Count);
+                List<Exception> failures = null;
+                foreach (KeyValuePair<string, PropertyStore> entry in open)
+                {
+                    names.Add(entry.Key);
+                    try
+                    {
+                        entry.Value.Dispose();
+                    }
+                    catch (System.Exception x)
+                    {
+                        ValvavelLogger.Error(x, "PropertyStore.CloseAllInstances failed for '{0}'", entry.Key);
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(x);
+                    }
+                }
+
+                if (failures != null)
+                {
+                    throw new AggregateException("PropertyStore.CloseAllInstances failed to dispose one or more stores", failures);
+                }
+                return names;
+            }
+        }
+
         public static IPropertyStore GetInstance(string name)
         {
             lock (Instances)
